The key point geometry in FeatureBasedAlignment writes out the same planar squared-distance formula by hand seven times, four in X/Y coordinates and three in pixel coordinates. The expressions are long, and some lines differ only in which point or axis they name, so a mistyped X, Y or pixel suffix would be easy to miss and would quietly skew the alignment. Make these scale calculations short enough to check at a glance, with each kind of distance stated in one place. Every derived key point must come out exactly as it does today.

The scale factors in the key point code all rest on one small calculation: the squared distance between two points in a plane. In the point-and-line case it appears as `a2`, then in the denominator of `ratio3d`, then again with `XPixel` and `YPixel` in the denominator of `ratio2dDouble`. In the line-and-line case it appears four more times, inside the square roots of `sep10_3d`, `sep20_3d`, `sep10_2d` and `sep20_2d`. Each copy reads eight coordinates, so the intent of every line is buried in its operands.

The four `sep` lines are the worst. They differ only in `line1OriginPoint` against `line2OriginPoint`, in `X` and `Y` against `XPixel` and `YPixel`, and in `sepDistance` against `sepPixel`, and each is far wider than a screen. If one operand in the second line named the first line's origin, it would still compile and still give a plausible number. I see no such slip in the present lines, but the shape makes the next one hard to spot.

I want two private static helpers, `SquaredDistanceXY` and `SquaredDistancePixel`, each taking two `PointData` values. A single helper taking four numbers would be shorter to define, but the call sites would again have to list coordinates one by one, which is the very thing that invites a mix-up. With two names, the choice between coordinates and pixels is visible in the call itself.

I return the squared distance and not the distance. `ratio3d` takes one square root of a quotient, `Math.Sqrt(a2 / ...)`. Dividing two separately rooted distances is the same on paper but can round differently in the last bit, and I want identical results here. The `sep` lines simply keep their own `Math.Sqrt` around the call. Inside the helpers the expression has the same shape and operand order as before, so whatever numeric type the coordinate properties have, the subtraction and multiplication happen in that type and only the sum is widened to double, as it already is when it meets `a2` or `Math.Sqrt`.

Two worked inputs show this. Take a neighbour point at (0,2), its foot on the line at (0,0) and a line start at (-3,0). Today `a2` is 0 + 4 = 4 and the denominator is 9 + 0 = 9, so `ratio3d` is the root of 4/9, about 0.667. With the helper, the two calls return 4 and 9 and the same root follows. For crossing lines, an intersection at (30,40) with a start at (0,0) and a `sepDistance` of 20 gives 20 / sqrt(900 + 1600) = 0.4 now, and 20 / sqrt(2500) = 0.4 afterwards.

Degenerate input has to behave as before too. If the foot coincides with the line start, the denominator is zero and, because `a2` is a double, the division yields infinity, or NaN when `a2` is zero as well, with no exception. The helper returns a double zero in that case and the outcome is the same. Adding a guard would change which key points are derived, and that is a separate decision.

One oddity stays on purpose: `ratio2dDouble` divides the X/Y value `a2` by a pixel distance. Shorter lines make that mix easier to see, but correcting it would move the derived pixel points, and references saved earlier were probably built with the present formula. I also declare `a2` where it is computed, since its separate declaration ahead of the loop serves nothing else once the assignment fits on one line.

Callers are unaffected. The factory only constructs the class with no arguments, and nothing public changes. A test should pin the derived points for both feature pairings, in coordinates and in pixels, using different scales for the two so that a swapped helper would show. The two lines in the crossing case should also have starts at different distances from the intersection, so that confusing the first origin with the second fails the check. Comparing exact values from before and after is reasonable, because the arithmetic is meant to be the same.

@@ -540,7 +540,6 @@
             bool isBefore;
             PointData linePoint;
             LineData lineNeighbor;
-            double a2;
             for (int i = 0; i < features.Length; i++)
             {
                 item = features[i];
@@ -605,13 +604,10 @@
                                 // point (0,2) with line start (-3,0): foot (0,0), a2 4,
                                 // foot-to-start distance 3, ratio3d 2/3, so the new point lies 2
                                 // units along the line, at (2,0) or (-2,0).
-                                a2 = (intersectPoint.X - linePoint.X) * (intersectPoint.X - linePoint.X) +
-                                    (intersectPoint.Y - linePoint.Y) * (intersectPoint.Y - linePoint.Y);
-                                double ratio3d = Math.Sqrt(a2 / (((intersectPoint.X - startPoint.X) * (intersectPoint.X - startPoint.X)) +
-                                    ((intersectPoint.Y - startPoint.Y) * (intersectPoint.Y - startPoint.Y))));
-
-                                double ratio2dDouble = Math.Sqrt(a2 / (((intersectPoint.XPixel - startPoint.XPixel) * (intersectPoint.XPixel - startPoint.XPixel)) +
-                                    ((intersectPoint.YPixel - startPoint.YPixel) * (intersectPoint.YPixel - startPoint.YPixel))));
+                                double a2 = SquaredDistanceXY(intersectPoint, linePoint);
+                                double ratio3d = Math.Sqrt(a2 / SquaredDistanceXY(intersectPoint, startPoint));
+
+                                double ratio2dDouble = Math.Sqrt(a2 / SquaredDistancePixel(intersectPoint, startPoint));
 
                                 Point3p2 linePointP = new Point3p2(linePoint);
                                 Point3p2 startPointP = new Point3p2(startPoint);
@@ -693,10 +689,10 @@
                                     // vector to the offset, so keyP1 and keyP2 lie that far beyond
                                     // the intersection, away from their start points; e.g. a start
                                     // 50 units away with a 20-unit offset gives ratio 0.4.
-                                    double sep10_3d = (double)sepDistance / Math.Sqrt((intersectPoint.X - line1OriginPoint.X) * (intersectPoint.X - line1OriginPoint.X) + (intersectPoint.Y - line1OriginPoint.Y) * (intersectPoint.Y - line1OriginPoint.Y));
-                                    double sep20_3d = (double)sepDistance / Math.Sqrt((intersectPoint.X - line2OriginPoint.X) * (intersectPoint.X - line2OriginPoint.X) + (intersectPoint.Y - line2OriginPoint.Y) * (intersectPoint.Y - line2OriginPoint.Y));
-                                    double sep10_2d = (double)sepPixel / Math.Sqrt((intersectPoint.XPixel - line1OriginPoint.XPixel) * (intersectPoint.XPixel - line1OriginPoint.XPixel) + (intersectPoint.YPixel - line1OriginPoint.YPixel) * (intersectPoint.YPixel - line1OriginPoint.YPixel));
-                                    double sep20_2d = (double)sepPixel / Math.Sqrt((intersectPoint.XPixel - line2OriginPoint.XPixel) * (intersectPoint.XPixel - line2OriginPoint.XPixel) + (intersectPoint.YPixel - line2OriginPoint.YPixel) * (intersectPoint.YPixel - line2OriginPoint.YPixel));
+                                    double sep10_3d = sepDistance / Math.Sqrt(SquaredDistanceXY(intersectPoint, line1OriginPoint));
+                                    double sep20_3d = sepDistance / Math.Sqrt(SquaredDistanceXY(intersectPoint, line2OriginPoint));
+                                    double sep10_2d = sepPixel / Math.Sqrt(SquaredDistancePixel(intersectPoint, line1OriginPoint));
+                                    double sep20_2d = sepPixel / Math.Sqrt(SquaredDistancePixel(intersectPoint, line2OriginPoint));
 
                                     keyP1.Point3 = intersectP.Point3 + (intersectP.Point3 - line1Origin.Point3) * sep10_3d;
                                     keyP2.Point3 = intersectP.Point3 + (intersectP.Point3 - line2Origin.Point3) * sep20_3d;
@@ -766,6 +762,25 @@
             }
             return points.ToArray();
         }
+
+        /// <summary>
+        /// Squared distance between two points in X/Y coordinates, ignoring Z; e.g. (0,2) and
+        /// (3,6) give 25. It is left squared so that callers can divide before taking the root.
+        /// </summary>
+        private static double SquaredDistanceXY(PointData a, PointData b)
+        {
+            return (a.X - b.X) * (a.X - b.X) +
+                (a.Y - b.Y) * (a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Pixel counterpart of SquaredDistanceXY, computed from XPixel and YPixel.
+        /// </summary>
+        private static double SquaredDistancePixel(PointData a, PointData b)
+        {
+            return (a.XPixel - b.XPixel) * (a.XPixel - b.XPixel) +
+                (a.YPixel - b.YPixel) * (a.YPixel - b.YPixel);
+        }
         #endregion
     }
 }
